The NPC page in the journal only reflects the NPC's state at the moment the page is opened. If the NPC is introduced, gains friendship or falls sick or recovers while the page is on screen, the name, portrait, FP bar and sickness note stay out of date, and turning a story page can then put the story under a masked name. The open page should follow these changes by itself, without sending the player back to the first story page when only friendship changes. Opening a page should show what it shows today and still clear its notification.

Set reads everything once: intro state, FP level and progress, whether the NPC is dateable, and sickness. It pushes those values into the widgets and keeps none of them. Update only drives the page counter. So whatever the widgets show is a snapshot, and nothing in this class notices when the data behind it moves.

That would be merely stale if every reader used the snapshot, but ChangeCharacterStoryPage does not. It reads GetIntroState and fpLevel live from currentNpcData. The page therefore mixes two moments in time: the name, portrait colour and bar from when it was opened, and the story text from when the page was last turned.

The worst case is an introduction while the masked page is open. Set has written "????????", blackened the portrait, hidden the counter and skipped its Init. Once GetIntroState turns true, a call to ChangeCharacterStoryPage passes its guard, moves a counter that was never prepared for this NPC, and writes story or story-lock text under the masked name. The social journal layout forwards page moves straight to this method, so the guard here is what has to hold.

The friendship case is quieter. Take a non-dateable NPC at FP level 1 with the counter on page 2. The check compares index 1 with 1 - 1 = 0, so the lock text is shown. If the level rises to 2 while the player looks at it, the comparison would now be 1 <= 1 and the story is unlocked, but nobody runs it again until a page move. The bar goes on showing level 1 even after that move, because only Set feeds it.

I want the panel to remember what it is showing and compare that with the live data each frame. Update already runs for the counter, so a handful of comparisons after PageCounterUpdate is a natural home. The remembered values are the intro state, the sickness flag, the FP level and the progress as displayed. If no NPC has been set yet, the check returns at once.

The obvious shortcut is to call Set again whenever something differs. I reject it because Set calls Init on the counter with 1 as its second argument and then rewrites the story, which probably puts the reader back on page 1 each time friendship ticks up. It would also clear the journal notification again and reload the portrait for no reason. Calling it every frame without comparing would be worse still, since the counter could never leave its starting page.

An event raised by the NPC data would avoid polling, but it would need a change outside this class and an unsubscribe whenever the panel switches NPC. The comparisons are cheap, and a disabled panel does not receive Update, so polling costs next to nothing here. It also means a panel that was hidden during a change catches up on its first frame back.

To refresh parts separately, the body of Set has to come apart more finely than its two regions, FP and health, already draw: introduction, FP and health. Set then runs all three in that order after setting the portrait, and clears the notification last as it does today. The values passed to the widgets on opening are the same ones as before: three or four story pages, the masked name for a stranger, and zeros for the FP info of a locked NPC.

The story text needs the same treatment. ChangeCharacterStoryPage moves the counter and then picks between story and lock text. I split off the picking, so a level change can rewrite the text for the current page without touching the counter. In the example above, the next Update sees 2 against the remembered 1, passes the new level to the bar and swaps the lock text on page 2 for the story, and the player stays on page 2.

An intro change is different, because the counter was hidden and not set up for this NPC. There the intro part runs in full, including the counter's Init, followed by the FP part. Starting on the first page is right in that case, as the player has not read any story page yet. The same path handles the reverse change, should it ever happen: the name is masked again and the counter, FP and date containers are hidden.

The guard in ChangeCharacterStoryPage should test the remembered intro state and not the live one. Between an introduction and the next Update the page is still masked, so a page move in that gap must do nothing. The intro part therefore has to store the state before it calls ChangeCharacterStoryPage itself, otherwise opening an introduced NPC after a stranger would return early and leave old text in place.

Progress needs one more thought. At or past FP level 3, or 5 for a dateable NPC, the bar is forced to 100 whatever the stored progress says. I compare the displayed value, so a capped NPC whose stored progress still moves triggers nothing. A dateable NPC at level 4 going from 60 to 75 keeps a bar at 60 under the present lines; with the comparison it gets 75 at level 4 on the next frame, and the story text is not rewritten because the level is unchanged. Since these are floats, I use Mathf.Approximately so that rounding alone does not cause a refresh every frame.

Two things I leave alone on purpose. The sickness note is shown for a locked NPC too and carries the name from GetNPCNameWithColor; whether a stranger's note should be masked is a separate question, and changing it would alter what opening a page shows. I also do not watch isDateable, which is probably a fixed trait of the NPC. Notifications are still cleared only on opening, so one raised while the page is on screen stays until the page is opened again.

Tests should pin the transitions. Open a stranger, introduce them, and check that a page move before the next Update changes nothing, while after it the real name, default colour and counter appear. Open a level 1 NPC on page 2, raise the level, and expect the story text with the counter still on page 2. Toggle sickness both ways and check the note follows without disturbing the story. Last, open introduced and locked NPCs in turn and confirm that each page opens as it does now.

@@ -2,7 +2,8 @@
  * Shows one NPC's page in the journal: name, portrait, background story, friendship (FP) level and
  * a sickness note. Init builds the list of NPC data for the active NPCs and the story key
  * suffixes. Set takes an index into that list and fills the widgets, and ChangeCharacterStoryPage
- * swaps the story text as the page counter moves. Update advances the counter every frame. An NPC
+ * swaps the story text as the page counter moves. Update advances the counter every frame and
+ * refreshes the parts of the open page whose NPC data changed since they were last shown. An NPC
  * that has not been introduced shows a masked name, a black portrait and lock text.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// </summary>
 	private List<NPCDatas> npcDataList;
 	private NPCDatas currentNpcData;
+	/// <summary>
+	/// The state the widgets show now. Update compares it with the live data of currentNpcData.
+	/// </summary>
+	private bool shownIntroState, shownSick;
+	private int shownFPLevel;
+	private float shownFPProgress;
 	public int cityNpcCount, healthAssoNpcCount, rangerNpcCount;
 	/// <summary>
 	/// Suffixes appended to the NPC ID to form story localization keys. Page 1 uses index 0, so
@@ -62,6 +69,35 @@
 
 	private void Update(){
 		npcInfoCounter.PageCounterUpdate ();
+		RefreshChangedInfo ();
+	}
+
+	/// <summary>
+	/// Brings the open page in line with the NPC's data. Only the parts that changed are filled
+	/// again, so an FP or health change leaves the page counter where the player put it.
+	/// </summary>
+	private void RefreshChangedInfo(){
+		if (currentNpcData == null) {
+			return;
+		}
+
+		if (currentNpcData.GetIntroState != shownIntroState) {
+			ShowIntroInfo ();
+			ShowFPInfo ();
+		} else if (shownIntroState) {
+			bool levelChanged = currentNpcData.GetFPData.fpLevel != shownFPLevel;
+			if (levelChanged || !Mathf.Approximately (GetBarFPProgress, shownFPProgress)) {
+				ShowFPInfo ();
+			}
+			// A new level can unlock the story page that is open.
+			if (levelChanged) {
+				ShowStoryText ();
+			}
+		}
+
+		if (currentNpcData.GetHealthData.isSick != shownSick) {
+			ShowHealthInfo ();
+		}
 	}
 
 	public override void Set(int _id, bool _newContent = false){
@@ -74,23 +110,23 @@
 		PotraitDataManager.SET_POTRAIT (npcSprite, currentNpcData.GetNpcID, 2f);
 
 		//Set Info
-		bool introState = currentNpcData.GetIntroState;
-
-		int npcFP = currentNpcData.GetFPData.fpLevel;
-		// A non-dateable NPC gets three story pages, and its FP bar shows full from FP level 3. A
-		// dateable NPC gets a fourth page, and its bar shows full from level 5.
-		int fpStoryPageLimit = 3;
-		float npcFPProgress = currentNpcData.GetFPProgress;
+		ShowIntroInfo ();
+		ShowFPInfo ();
+		ShowHealthInfo ();
+		// Viewing the page clears this NPC's journal notification, whether the NPC is locked or
+		// not.
+		JournalNotificationManager.REMOVE_NOTIFICATION (currentNpcData.GetNpcID);
+	}
+
+	#region INTRO INFO
+	private void ShowIntroInfo(){
+		// Stored first, because ChangeCharacterStoryPage below checks it.
+		shownIntroState = currentNpcData.GetIntroState;
 		bool npcDateable = currentNpcData.isDateable;
-		int totalInfoPage = 3;
-
-		#region FP INFO
-		//FP Level
-		if (npcDateable) {
-			fpStoryPageLimit = 5;
-			totalInfoPage = 4;
-		}
-		if (introState) {
+		// A non-dateable NPC gets three story pages, a dateable NPC gets a fourth.
+		int totalInfoPage = npcDateable ? 4 : 3;
+
+		if (shownIntroState) {
 			npcNameTxt.text = currentNpcData.GetNPCName;
 			npcSprite.color = StaticParameter.DEFAULT_COLOR;
 
@@ -100,38 +136,43 @@
 			// Called after the counter is reset so that the story text matches the counter's page.
 			ChangeCharacterStoryPage (npcInfoCounter.GetCurrent - 1);
 
-			fpInfoContainer.SetActive (true);
-			// At or past the page limit the bar is forced to 100. For example, a non-dateable NPC
-			// at FP level 3 shows a full bar whatever its stored progress.
-			if(npcFP >= fpStoryPageLimit){
-				npcFPProgress = 100f;
-			}
-			fpLevelInfo.Set (npcFPProgress, npcFP);
-
 			dateInfoContainer.SetActive (npcDateable);
 		} else {
 			npcNameTxt.text = "????????";
 			npcSprite.color = StaticParameter.BLACK_COLOR;
 			npcInfoTxt.text = GetNpcLockInfo;
 
-			fpInfoContainer.SetActive (false);
 			npcInfoCounter.gameObject.SetActive (false);
 			dateInfoContainer.SetActive (false);
-			fpLevelInfo.Set (0, 0);
-		}
-		#endregion
-
-		#region HEALTH INFO
+		}
+	}
+	#endregion
+
+	#region FP INFO
+	private void ShowFPInfo(){
+		//FP Level
+		fpInfoContainer.SetActive (shownIntroState);
+		if (shownIntroState) {
+			shownFPLevel = currentNpcData.GetFPData.fpLevel;
+			shownFPProgress = GetBarFPProgress;
+		} else {
+			shownFPLevel = 0;
+			shownFPProgress = 0f;
+		}
+		fpLevelInfo.Set (shownFPProgress, shownFPLevel);
+	}
+	#endregion
+
+	#region HEALTH INFO
+	private void ShowHealthInfo(){
 		//Sick Info
-		sickInfo.SetActive (currentNpcData.GetHealthData.isSick);
-		if (currentNpcData.GetHealthData.isSick) {
+		shownSick = currentNpcData.GetHealthData.isSick;
+		sickInfo.SetActive (shownSick);
+		if (shownSick) {
 			sickInfoTxt.text = string.Format (FungsiJagat.GetLocalizeText ("UI/UI_NPC_SICK_INFO"), currentNpcData.GetNPCNameWithColor);
 		}
-		#endregion
-		// Viewing the page clears this NPC's journal notification, whether the NPC is locked or
-		// not.
-		JournalNotificationManager.REMOVE_NOTIFICATION (currentNpcData.GetNpcID);
-	}
+	}
+	#endregion
 
 	public NPCDatas GetNpcData(int _id){
 		return npcDataList [_id];
@@ -145,12 +186,19 @@
 		if (currentNpcData == null) {
 			return;
 		}
-		if (!currentNpcData.GetIntroState) {
+		// Checks the shown state, so the story never appears while the page is still masked.
+		if (!shownIntroState) {
 			return;
 		}
 
 		npcInfoCounter.Change (_x);
-
+		ShowStoryText ();
+	}
+
+	/// <summary>
+	/// Fills in the text for the counter's current page without moving the counter.
+	/// </summary>
+	private void ShowStoryText(){
 		// Story pages unlock one per FP level. At level 2, pages 1 and 2 (indices 0 and 1) show
 		// story text, and page 3 (index 2 > 1) shows the lock text.
 		int npcFP = currentNpcData.GetFPData.fpLevel-1;
@@ -169,6 +217,20 @@
 		return _npcName;
 	}
 
+	/// <summary>
+	/// The progress the FP bar shows, which is not always the stored progress.
+	/// </summary>
+	private float GetBarFPProgress{
+		get{
+			// The bar is forced to 100 from FP level 3, or from level 5 for a dateable NPC.
+			int fullBarLevel = currentNpcData.isDateable ? 5 : 3;
+			if (currentNpcData.GetFPData.fpLevel >= fullBarLevel) {
+				return 100f;
+			}
+			return currentNpcData.GetFPProgress;
+		}
+	}
+
 	private string GetNpcStory{
 		get{ 
 			return FungsiJagat.GetLocalizeText (currentNpcData.GetNpcID.ToString()+npcStoryIDList [npcInfoCounter.GetCurrent - 1]); }
